Most members of GeneralStatusBits get their number only from their place in the list. The number in each name is meant to be the bit position, but nothing holds the two together: adding, moving or retiring one member silently renumbers those after it, up to the next pinned one. From B33_UsvcAuth to B63_FulfillmentMethodFee nothing is pinned at all. These positions probably end up in saved check details, so a shift would change what existing data means. Each status bit's position should stay fixed whatever happens to its neighbours, with all of today's names and numbers unchanged, and the comments should say so.

GeneralStatusBits is a table of bit positions, and each name carries its position as a prefix: B3_Return is meant to be 3, B41_AutoDiscount is meant to be 41. The compiler knows nothing about that prefix. For a member without a value it takes the previous member's value and adds one, so for most of this enum the real number comes from the order of the lines, and the name is only a claim about it.

Today the claim holds. B2_Nlu is pinned at 2 and the next five members count up to 7. B9_LineNumVoid is pinned at 9 and the next four reach 13. B15_ItemFromLds is pinned at 15 and the run after it reaches B21_NaLdsItem at 21. So I am not correcting a wrong number. What I want to remove is the way a harmless looking change to the list can produce wrong ones without any complaint from the build.

The worst stretch is the last. B32_UsvcTender is pinned at 32, and then thirty-one members, B33_UsvcAuth through B63_FulfillmentMethodFee, hang on that one value. Suppose somebody retires B37_UsvcBatch by deleting its line. Under the present lines B38_MiOverideParentKdsCourse becomes 37, B39_JapaneseTax becomes 38, and so on down to B63_FulfillmentMethodFee at 62. Every name still reads as before, and any code that does not mention the deleted member still compiles.

This matters in practice because the members are used by name. CheckDetailItem, for one, passes GeneralStatusBits.B39_JapaneseTax to SetStatus in a property setter. After such a deletion that setter would be handing over 38 instead of 39, with no change in its own source. If the status word is saved with the check, which is probably the case for these records, older details would then be read with the wrong flag.

An insertion goes wrong in the other direction. Put a new name without a value between B40_ExplicitAuth and B41_AutoDiscount, and today it takes 41, B41_AutoDiscount moves to 42, and B63_FulfillmentMethodFee ends at 64. The comment above that last member already says a further bit would equal MAX_DETAIL_STATUS_BITS, so it would have left the usable range. A shift of a 64-bit value by 64 in C# uses only the low six bits of the count, so a mask built that way would quietly hit position 0.

The aliases add a subtler trap. B24_CaAvailBalance is set to B24_PriceFromBarcode, and B25_PriceFromNluFile counts on from the alias, which happens to give 25. If somebody added one more alias right there that pointed at B22_CaNoVoucherReqd, B25_PriceFromNluFile would become 23 and B26_MiHold 24. An alias looks like the safest thing one can add to an enum, and here it can renumber the lines below it.

The remedy I prefer is plain: every member of this enum states its own position, the same number its name already carries. The file already does this at selected points, such as B9_LineNumVoid and B32_UsvcTender, so I am extending an existing habit. With the values written out, deleting B37_UsvcBatch leaves B38_MiOverideParentKdsCourse at 38 and B39_JapaneseTax at 39, and position 37 simply becomes unused. Reordering lines has no numeric effect either.

I considered adding just a few more pins, say one every ten members. That shortens the reach of a mistake but does not remove it, and a reader still has to look upwards for the nearest pin to know what a member is worth. I also considered turning the members into masks, but that would change every value callers use now, and a mask for position 63 does not fit the enum's default int type. Positions have to stay positions.

Explicit values do not make every mistake impossible, and I want to be clear about that. C# allows two members with the same value, so a newcomer who leaves the number off between B40_ExplicitAuth and B41_AutoDiscount gets 41, a silent duplicate of the existing member. The difference is that only the new name is wrong, while all the established ones keep their numbers. The comment at the top of the list should therefore ask that new members state a value as well.

Some comments stop being accurate once nothing counts on from a neighbour. The opening one says explicit values pin the match after gaps and aliases, which describes the old scheme, so I replace it with the new rule. The one above B22_CaNoVoucherReqd talks about resetting numbering from there on, and the one above B27_TmedDummyCaEntry about keeping numbering after an alias. Neither job exists any more.

For those two I would rather say what is still worth knowing, which is that the position is shared. B22_CaNoVoucherReqd shares 22 with B22_ThaiInvoice, and B27_TmedDummyCaEntry shares 27 with B27_MiCondimentSubstituted, so a set bit alone does not tell which meaning applies. The remark above B32_UsvcTender only explains that its pin is redundant with the count, and it can go, since the value on the line speaks for itself. The remark about position 14 being unnamed stays true and stays put.

Compatibility is simple as long as I copy the numbers correctly. No name changes, no alias target changes, and each written value equals what counting gives now: 28 to 31 for B28_BvgAftPrompt through B31_BaseConsolParentWCond, 33 to 63 for the long run. Enum values are also compiled into the assemblies that use them, so a slip here would put freshly built code at odds with code built earlier. That is one more reason to check every number against its prefix. The misspelled names stay exactly as they are, because other files may use them.

The test I would want is a small one over the whole enum. It should walk the names, read the digits between the leading B and the underscore, and assert that they equal the numeric value of the member, skipping the bound, which has no such prefix. That covers the aliases too, since B7_ItemDsc and B24_CaAvailBalance carry the number they share. It should hold before as well as after this work, which is precisely the guarantee that nothing moved.

Such a test would also catch the remaining gap, a new member added without its number, because the value it picks up from the line above would probably disagree with its prefix. A separate assertion that every position is below MAX_DETAIL_STATUS_BITS is cheap and guards the upper end. Beyond that I see no behaviour to exercise: the work fixes in writing what the order of the lines currently implies, and nothing that uses these names should notice.

@@ -52,15 +52,15 @@
    public enum GeneralStatusBits
    {
        /// <summary>
-       /// The number in each name is meant to match its position; explicit values below pin that
-       /// match after gaps and aliases.
+       /// The number in each name is its position. Every member states its value, so that adding,
+       /// moving or removing one does not renumber the others; new members must state theirs too.
        /// </summary>
        B2_Nlu                          = 2,
-       B3_Return,         // MenuItem is a Return.
-       B4_Void,           // Each Detail in a Check has a Void bit.
-       B5_Preset,         // MenuItem is a Preset.
-       B6_Cond2,          // MenuItem is Condiment2.
-       B7_Cond1,          // MenuItem is Condiment1 or Item in a Sales Prompt.
+       B3_Return = 3,     // MenuItem is a Return.
+       B4_Void = 4,       // Each Detail in a Check has a Void bit.
+       B5_Preset = 5,     // MenuItem is a Preset.
+       B6_Cond2 = 6,      // MenuItem is Condiment2.
+       B7_Cond1 = 7,      // MenuItem is Condiment1 or Item in a Sales Prompt.
        /// <summary>
        /// Aliases share position 7; which meaning applies depends on whether the detail is a menu
        /// item, discount or tender.
@@ -72,23 +72,22 @@
        /// 8.
        /// </summary>
        B9_LineNumVoid = 9,    // MenuItem void entered by line item number.  ***Moved from Bit_8.
-       B10_PriceOverride, // MenuItem's price has been overwritten.
-       B11_SkuEntry,      // MenuItem was SKU'ed in; ignore Bit B26 and allow entry.
-       B12_ManEntered,    // Manually entered non-amount or quantity tender or adjustment.
-       B13_LastRnd,       // Indicator for last round amount on revalue consumed result ext .
+       B10_PriceOverride = 10, // MenuItem's price has been overwritten.
+       B11_SkuEntry = 11, // MenuItem was SKU'ed in; ignore Bit B26 and allow entry.
+       B12_ManEntered = 12, // Manually entered non-amount or quantity tender or adjustment.
+       B13_LastRnd = 13,  // Indicator for last round amount on revalue consumed result ext .
        /// <summary>
        /// Explicit 15 leaves position 14 unnamed; B13_LastRnd is 13.
        /// </summary>
        B15_ItemFromLds = 15,   // Found item in Secondary LDS DB.
-       B16_TaxExempt,     // Cash tender is for tax exempt amount.
-       B17_CurrentRndVoid,// MenuItem was entered on the current round and is voidable.
-       B18_LiVoidNotAllowed,//MenuItem voiding is not allowed.
-       B19_LByLCustRcpt,  // Check is to print the LiByLi Customer Receipt.
-       B20_AuthProcessed, // Control for detail items that are explicit authorization items.
-       B21_NaLdsItem,     // MenuItem was found in the Not-on-file LDS.
+       B16_TaxExempt = 16, // Cash tender is for tax exempt amount.
+       B17_CurrentRndVoid = 17,// MenuItem was entered on the current round and is voidable.
+       B18_LiVoidNotAllowed = 18,//MenuItem voiding is not allowed.
+       B19_LByLCustRcpt = 19, // Check is to print the LiByLi Customer Receipt.
+       B20_AuthProcessed = 20, // Control for detail items that are explicit authorization items.
+       B21_NaLdsItem = 21, // MenuItem was found in the Not-on-file LDS.
        /// <summary>
-       /// Explicit values from here reset numbering after each alias group so the name prefix stays
-       /// equal to the value.
+       /// Shares position 22 with B22_ThaiInvoice, so a set bit reads as either meaning.
        /// </summary>
        B22_CaNoVoucherReqd= 22,//Sets Check state to not require voucher printing.
        B22_ThaiInvoice    = B22_CaNoVoucherReqd, // Thai requirement P167.
@@ -97,58 +96,54 @@
        /// Shares position 23 with B23_RequiredCondiment, so a set bit reads as either meaning.
        /// </summary>
        B23_ThaiAccount    = B23_RequiredCondiment, // Thai bank account number (Collision with RequiredCondiment is NOT a collision).
-       B24_PriceFromBarcode,// This Condiment barcode specified the price of the condiment.
+       B24_PriceFromBarcode = 24,// This Condiment barcode specified the price of the condiment.
        B24_CaAvailBalance = B24_PriceFromBarcode,  //Prevent printing of Avail Balance if Authorization fails.
-       B25_PriceFromNluFile,//This MenuItem specified the price by barcode and was found in NLU file.
-       B26_MiHold,        // MenuItem is on Hold.
+       B25_PriceFromNluFile = 25,//This MenuItem specified the price by barcode and was found in NLU file.
+       B26_MiHold = 26,   // MenuItem is on Hold.
        /// <summary>
-       /// Explicit 27 keeps numbering after the B24 alias; B25_PriceFromNluFile is 25 and
-       /// B26_MiHold 26.
+       /// Shares position 27 with B27_MiCondimentSubstituted, so a set bit reads as either meaning.
        /// </summary>
        B27_TmedDummyCaEntry = 27,// Credit card tender is a dummy CA numeric tender entry, post to PMS immediately.
        B27_MiCondimentSubstituted = B27_TmedDummyCaEntry,// MenuItem has had one or condiments substituted
-       B28_BvgAftPrompt,  // MenuItem has an attached Age Verification Prompt.
-       B29_Shared,        // MenuItem has been shared
-       B30_FromCourseNlu, // MenuItem has been sent from a course
-       B31_BaseConsolParentWCond, // MenuItem has a condiment involved in the consolidation of the menu item.
-       /// <summary>
-       /// Explicit 32 pins the count; implicit numbering after B31 would also give 32.
-       /// </summary>
+       B28_BvgAftPrompt = 28, // MenuItem has an attached Age Verification Prompt.
+       B29_Shared = 29,   // MenuItem has been shared
+       B30_FromCourseNlu = 30, // MenuItem has been sent from a course
+       B31_BaseConsolParentWCond = 31, // MenuItem has a condiment involved in the consolidation of the menu item.
        B32_UsvcTender=32,       // MenuItem is a Closed loop gift card tender.
-       B33_UsvcAuth,            // MenuItem is a Closed loop gift card Auth.
-       B34_UsvcIssue,           // MenuItem is a Closed loop gift card Issue.
-       B35_UsvcActivate,        // MenuItem is a Closed loop gift card Activate.
-       B36_UsvcReload,          // MenuItem is a Closed loop gift card Reload.
-       B37_UsvcBatch,           // MenuItem is a Closed loop gift card.
-       B38_MiOverideParentKdsCourse,    // parent MenuItem has a specific KDS Course
-       B39_JapaneseTax,         // Handle Japanese tax
-       B40_ExplicitAuth,        // MenuItem is an explicit authorization
-       B41_AutoDiscount,        // MenuItem is an automatic discount, not entered by cashier.
-       B42_SalesCountTrueCount, // MenuItem is counted in the sales counts.
-       B43_DiscountCoupon,      // The item has been determined to be a discount coupon.
-       B44_IsDefault,           // MenuItem is marked as default.
-       B45_AtDefaultSettings,   // MenuItem is at default management center configured settings.
-       B46_IsDefaultReplacement, // This item is a default replacement item.
-       B47_BarcodeEntry,        // This item was entered by barcode.
-       B48_ManualCondimentEntry, // This condiment was entered manually.
-       B49_CountManuallyEntered, // This item count was manually entered (SQS).
-       B50_DisplayWhenInDefaultState, // The Condiment will be visible to the UI when it's included as a default include condiment.
-       B51_Reprocess,     // This item is a temporary item used for creating receipts
-       B52_Autogenerated, // Manually removed condiment.  Used for receipting
-       B53_ComboMealRollupPrices,       // MenuItem price rollup pricing
-       B54_ComboMealPricedSidesOnlyOnGuestCheck, // Combo Meal Priced Sides only on Guest Check
-       B55_CondimentsFree,              // Combo Meal condiments from Enhanced UI are free
-       B56_ComboSideDiscountable,       // Combo Meal sides can be discounted normally
-       B57_ComboSideResizable, // Combo Meal sides sizes are resizable
-       B58_NotVoidable, // This is a ItemAdorn detail, which shouldn't be voided manually.
-       B59_NonTaxable,  // Do not tax lines marked with this bit.
-       B60_SystemVoid,  // Denotes that the void was done programmatically.
-       B61_DiscntToIgnoreMinThreshold,  // Denotes that discount with this bit will not be considered for minimum amount threshold
-       B62_FilteringAcitve,  // Denotes that the check has filtering active
+       B33_UsvcAuth = 33,       // MenuItem is a Closed loop gift card Auth.
+       B34_UsvcIssue = 34,      // MenuItem is a Closed loop gift card Issue.
+       B35_UsvcActivate = 35,   // MenuItem is a Closed loop gift card Activate.
+       B36_UsvcReload = 36,     // MenuItem is a Closed loop gift card Reload.
+       B37_UsvcBatch = 37,      // MenuItem is a Closed loop gift card.
+       B38_MiOverideParentKdsCourse = 38, // parent MenuItem has a specific KDS Course
+       B39_JapaneseTax = 39,    // Handle Japanese tax
+       B40_ExplicitAuth = 40,   // MenuItem is an explicit authorization
+       B41_AutoDiscount = 41,   // MenuItem is an automatic discount, not entered by cashier.
+       B42_SalesCountTrueCount = 42, // MenuItem is counted in the sales counts.
+       B43_DiscountCoupon = 43, // The item has been determined to be a discount coupon.
+       B44_IsDefault = 44,      // MenuItem is marked as default.
+       B45_AtDefaultSettings = 45, // MenuItem is at default management center configured settings.
+       B46_IsDefaultReplacement = 46, // This item is a default replacement item.
+       B47_BarcodeEntry = 47,   // This item was entered by barcode.
+       B48_ManualCondimentEntry = 48, // This condiment was entered manually.
+       B49_CountManuallyEntered = 49, // This item count was manually entered (SQS).
+       B50_DisplayWhenInDefaultState = 50, // The Condiment will be visible to the UI when it's included as a default include condiment.
+       B51_Reprocess = 51, // This item is a temporary item used for creating receipts
+       B52_Autogenerated = 52, // Manually removed condiment.  Used for receipting
+       B53_ComboMealRollupPrices = 53,  // MenuItem price rollup pricing
+       B54_ComboMealPricedSidesOnlyOnGuestCheck = 54, // Combo Meal Priced Sides only on Guest Check
+       B55_CondimentsFree = 55,         // Combo Meal condiments from Enhanced UI are free
+       B56_ComboSideDiscountable = 56,  // Combo Meal sides can be discounted normally
+       B57_ComboSideResizable = 57, // Combo Meal sides sizes are resizable
+       B58_NotVoidable = 58, // This is a ItemAdorn detail, which shouldn't be voided manually.
+       B59_NonTaxable = 59,  // Do not tax lines marked with this bit.
+       B60_SystemVoid = 60,  // Denotes that the void was done programmatically.
+       B61_DiscntToIgnoreMinThreshold = 61,  // Denotes that discount with this bit will not be considered for minimum amount threshold
+       B62_FilteringAcitve = 62,  // Denotes that the check has filtering active
        /// <summary>
        /// Last usable position, 63; a further bit would equal MAX_DETAIL_STATUS_BITS.
        /// </summary>
-       B63_FulfillmentMethodFee,       // Denotes if this detail is a fee related to fulfillment method on the PosCheck (1 per fulfillment method per PosCheck)
+       B63_FulfillmentMethodFee = 63,  // Denotes if this detail is a fee related to fulfillment method on the PosCheck (1 per fulfillment method per PosCheck)
 
        /// <summary>
        /// Bound, not a flag: 64 positions, 0 through 63.
